The test mode that swaps letter case and pads strings treats format placeholders as ordinary text. "Due {0:d}" becomes "dUE {0:D}", which asks for a different date format, "%x" becomes "%X", and the characters of a placeholder count towards the padding although the user never sees them. Whoever checks a form this way then sees wrong values or misleading widths instead of real translation problems.

Please let the program switch on a test mode that leaves percent and brace placeholders alone and measures only the readable text. It must be off by default, with output unchanged until someone turns it on.

Both test-mode functions work on raw characters. siFlipCase copies the string to a char array and swaps the case of every letter in it; siExpandStringByChars takes the length of the whole string, multiplies it by Percent, divides by 100 and appends that many padding characters. Neither has any notion that part of the string may be an instruction to a formatting routine and not something the user reads.

For case swapping that is more than cosmetic. In a .NET composite format, "{0:d}" is the short date and "{0:D}" the long one, so flipping the letter changes the value on screen. A custom pattern does worse: "{0:yyyy-MM-dd}" comes out as "{0:YYYY-mm-DD}", where the capital Y and D are no longer date fields and mm means minutes. On the percent side Delphi's Format accepts either case, but printf-style routines do not treat %x and %X, or %s and %S, as the same thing.

For padding the damage is milder but still misleading. The percentage is meant to imitate a longer translation, and a translation does not lengthen the placeholder. A string that is only "{0:yyyy-MM-dd}" has 14 characters, so at 50 percent it gets 7 padding characters although it contains no text that a translator could make longer.

I want this as an option of the unit and not as a new argument. The unit already has a public static field, siInterceptStringChange, that alters how strings are treated, so a second static switch beside it fits. The callers of the two functions are probably in the translation component's test mode, and with a switch they need no change: the signatures stay, and a program decides once at start-up. An extra parameter would force a decision at each call and would do nothing until those callers were reworked.

The switch is a plain bool without an initialiser, so it starts false. With it false the case loop computes a skip of 0 for every position and falls through to the same assignment as today, and the padding uses S.Length as today. That matters because percent signs and braces also occur in ordinary text, and nobody should find test output changed without asking for it.

Recognition belongs in one private function that returns the length of the placeholder starting at a given index, or 0. Both features then agree on what a placeholder is. I considered a regular expression, but the two loops already go index by index, and a length at an index is exactly what they need; it also avoids another import and a dense pattern that the next reader has to decode.

The percent form covers an optional argument index with a colon, the flags minus, plus and hash, a width, a precision, the size letters h, l and L, and then a conversion letter in either case. An asterisk is accepted wherever a width or precision may stand. I deliberately leave the space out of the flags, although printf allows it, because "100% done" would otherwise look like a "% d" placeholder. With the space excluded, the character after the percent sign is no conversion letter, the length is 0 and the whole string flips as before.

The brace form requires digits straight after the opening brace, followed by a comma, a colon or the closing brace, and it runs to the next closing brace. So "{0}", "{1,8:N2}" and "{0:yyyy-MM-dd}" are kept whole, while "{Name}" is treated as text. A brace that is never closed yields 0 too, which keeps a malformed string from swallowing everything after it.

Doubled signs need care. "%%", "{{" and "}}" stand for one literal character, so they have to be stepped over as a pair; otherwise "100%%done" would have its second percent sign and the d read as a placeholder. With the pair consumed first, the word after it flips normally and gives "100%%DONE". For measuring, such a pair counts as one character, since that is what appears on screen, whereas a real placeholder counts as nothing.

Take "Due {0:d}" through the case swap. At present it gives "dUE {0:D}". With the switch on, the first four positions go through the ordinary swap, at index 4 the brace form reports a length of 5, the loop moves past it and ends, and the result is "dUE {0:d}". The array still starts as a copy of the input, so skipped positions simply keep their characters.

For the padding, "Copied %d of %d files" has 21 characters. At 50 percent the present arithmetic gives 21 * 50 / 100, which is 10 after integer division. With the switch on, the two placeholders take away 4 characters, 17 remain and 8 are appended. A string that is nothing but "%s" gets one padding character today and none with the switch on, which is right because there is no text to expand. The integer division itself stays as it is; rounding for very short captions is a separate question.

Some ambiguity cannot be removed. "5%off" contains "%o", which is a valid octal conversion, so with the switch on the o keeps its case and the two characters are not counted. I accept that: the cost is one unflipped letter in a test display, while guessing the other way would corrupt genuine placeholders. It is also one more reason for the default to stay off. The summaries of both functions need to mention the switch, since saying only that case is swapped or that the length is the basis would no longer tell the whole story.

Tests should first pin the default: with the switch off, "Due {0:d}" still gives "dUE {0:D}" and the 21-character example still gets 10 padding characters. With it on they should cover "%s", "%0:d", "%-8.2f", "%*d", "{0}" and "{1,8:N2}" surviving unchanged, and "100% done", "{Name}" and an unclosed "{0" flipping as text. Because the switch is static, each test has to put it back afterwards.

The ends of the string deserve their own cases, because the scanner looks ahead. A lone "%" or "{" as the last character, "%5" with no conversion letter and "%." must all return 0 without reading past the end, so each look-ahead is guarded by a length check. The null handling is untouched: siFlipCase returns an empty string before the loop, and siExpandStringByChars replaces null with an empty string before anything is measured.

@@ -21,6 +21,12 @@
         /// <summary>When set, called with every string before it is assigned to a property.</summary>
         public static global::raltaLia.TsiInterceptStringChange siInterceptStringChange;
 
+        /// <summary>
+        /// Test mode option, off by default. When set, siFlipCase leaves format placeholders (%s, %0:d,
+        /// {0:d}) as they are and siExpandStringByChars does not count them as text.
+        /// </summary>
+        public static bool siTestModeKeepPlaceholders;
+
         /// <summary>The property each list type translates, by TStringsType (stMultiLines: the list type name).</summary>
         public static readonly string[] PropNames =
         {
@@ -74,6 +80,15 @@
         /// <summary>DrawText alignment flag of each TAlignment (DT_LEFT, DT_RIGHT, DT_CENTER).</summary>
         public static readonly int[] TextAlignments = { 0, 2, 1 };
 
+        /// <summary>Flags of a percent placeholder. The space is left out: "100% done" holds no placeholder.</summary>
+        private const string PlaceholderFlags = "-+#";
+
+        /// <summary>Size letters that may precede the conversion letter of a percent placeholder.</summary>
+        private const string PlaceholderSizes = "hlL";
+
+        /// <summary>Conversion letters that end a percent placeholder, in lower case.</summary>
+        private const string PlaceholderTypes = "cdefgimnopsux";
+
         /// <summary>The classes the message dialogs are built with.</summary>
         public static TControl.ControlClassRef MsgDlgFormClass = new TControl.ControlClassRef(typeof(TForm));
         public static TControl.ControlClassRef MsgDlgLabelClass = new TControl.ControlClassRef(typeof(TLabel));
@@ -85,6 +100,65 @@
             AnsiString a = new AnsiString();
             a.Data = Borland.Delphi.Units.System.ToAnsiText(S);
             return a;
+        }
+
+        private static int SkipDigits(string S, int Index)
+        {
+            while (Index < S.Length && S[Index] >= '0' && S[Index] <= '9') Index++;
+            return Index;
+        }
+
+        /// <summary>The index after the width or precision (digits or "*") at S[Index], Index if there is none.</summary>
+        private static int SkipWidth(string S, int Index)
+        {
+            return Index < S.Length && S[Index] == '*' ? Index + 1 : SkipDigits(S, Index);
+        }
+
+        /// <summary>Length of the percent placeholder (%s, %0:d, %-8.2f) at S[Index], 0 if there is none.</summary>
+        private static int PercentPlaceholderLength(string S, int Index)
+        {
+            int i = Index + 1;
+            int j = SkipDigits(S, i);
+            if (j > i && j < S.Length && S[j] == ':') i = j + 1;
+            while (i < S.Length && PlaceholderFlags.IndexOf(S[i]) >= 0) i++;
+            i = SkipWidth(S, i);
+            if (i < S.Length && S[i] == '.') i = SkipWidth(S, i + 1);
+            while (i < S.Length && PlaceholderSizes.IndexOf(S[i]) >= 0) i++;
+            if (i >= S.Length || PlaceholderTypes.IndexOf(char.ToLowerInvariant(S[i])) < 0) return 0;
+            return i - Index + 1;
+        }
+
+        /// <summary>Length of the brace placeholder ({0}, {1,8:N2}) at S[Index], 0 if there is none.</summary>
+        private static int BracePlaceholderLength(string S, int Index)
+        {
+            int i = SkipDigits(S, Index + 1);
+            if (i == Index + 1 || i >= S.Length || ",:}".IndexOf(S[i]) < 0) return 0;
+            int end = S.IndexOf('}', i);
+            return end < 0 ? 0 : end - Index + 1;
+        }
+
+        /// <summary>Length of the placeholder or doubled sign (%%, {{, }}) at S[Index], 0 if there is none.</summary>
+        private static int PlaceholderLength(string S, int Index)
+        {
+            char c = S[Index];
+            if (c != '%' && c != '{' && c != '}') return 0;
+            if (Index + 1 < S.Length && S[Index + 1] == c) return 2;
+            if (c == '}') return 0;
+            return c == '%' ? PercentPlaceholderLength(S, Index) : BracePlaceholderLength(S, Index);
+        }
+
+        /// <summary>The length of S without its placeholders.</summary>
+        private static int ReadableLength(string S)
+        {
+            int n = 0, i = 0;
+            while (i < S.Length)
+            {
+                int len = PlaceholderLength(S, i);
+                // a doubled sign is shown as one character, a placeholder is no text at all
+                if (len == 0 || S[i + len - 1] == S[i]) n++;
+                i += Max(len, 1);
+            }
+            return n;
         }
 
         public static int Max(int A, int B) { return A > B ? A : B; }
@@ -169,21 +243,32 @@
             return n;
         }
 
-        /// <summary>S with upper and lower case swapped (test mode).</summary>
+        /// <summary>
+        /// S with upper and lower case swapped (test mode), except in format placeholders when
+        /// siTestModeKeepPlaceholders is set.
+        /// </summary>
         public static string siFlipCase(string S)
         {
             if (S == null) return "";
             char[] c = S.ToCharArray();
             for (int i = 0; i < c.Length; i++)
+            {
+                int skip = siTestModeKeepPlaceholders ? PlaceholderLength(S, i) : 0;
+                if (skip > 0) { i += skip - 1; continue; }
                 c[i] = char.IsUpper(c[i]) ? char.ToLower(c[i]) : char.IsLower(c[i]) ? char.ToUpper(c[i]) : c[i];
+            }
             return new string(c);
         }
 
-        /// <summary>S lengthened by Percent percent of its length with PaddingChar (test mode).</summary>
+        /// <summary>
+        /// S lengthened by Percent percent of its length with PaddingChar (test mode). The length is
+        /// taken without format placeholders when siTestModeKeepPlaceholders is set.
+        /// </summary>
         public static string siExpandStringByChars(string S, int Percent, char PaddingChar)
         {
             S = S ?? "";
-            int extra = S.Length * Percent / 100;
+            int length = siTestModeKeepPlaceholders ? ReadableLength(S) : S.Length;
+            int extra = length * Percent / 100;
             return extra > 0 ? S + new string(PaddingChar, extra) : S;
         }
 
